When a biometric configuration is stored on a reader, the reply is read but never looked at, so a caller cannot tell whether the reader actually kept the values it was sent. For settings that decide how people are authenticated, that gap matters.

Add an opt-in VerifyAfterStore property on the biometric configuration manager, off by default. When it is on, a store should confirm that the reader now holds the configuration that was sent, and raise an IXMSDKException if it does not. With it off, storing must behave exactly as it does today, with no extra traffic.

The store method sends its packet, assigns the reply to a local called result, and never uses it. The comment beside it says as much: the reply is consumed but not examined, and failure is reported only by throwing. So a normal return means that a packet went out and something came back. It does not mean that the reader holds the values the caller asked for. If the reader ignores or adjusts a setting and still answers, the caller carries on believing the store took effect.

The first remedy the code suggests is to examine that reply. I don't want to build on it, because nothing at this point says what a store reply contains, and treating some shape of it as a failure would be a guess about the protocol. It could also turn stores that succeed today into exceptions. The class already has a dependable way to ask what the reader holds, namely retrieving the configuration. Reading it back answers the caller's real question and needs no new command.

This has to be opt-in. A read-back costs a second packet and a second reply, and existing callers construct the manager and call store with no expectation of that. A boolean property that defaults to false keeps their exchange as it is. I prefer a property to an extra parameter because the manager already carries its connection as a settable property, and whether to distrust a reader is a choice made once for a manager rather than at each call. The signature of the store method also stays untouched.

For the comparison I use the bytes that were sent, payloadBytes, against the retrieved configuration passed through the same serializer. Comparing property by property would mean listing every setting here and remembering to extend the list whenever one is added. Comparing with the raw reply payload would be stricter than needed, since a reader could probably encode equal values a little differently. Using the bytes already sent has another benefit: if the caller alters its configuration object during the call, the check still measures against what went over the wire. This does rely on the serializer giving the same bytes for equal values, which is probably so but should be confirmed.

Take a configuration with FingerWaitTime set to 20, and a reader that answers the store but reports 35 when asked afterwards. Today the store returns normally and the caller learns nothing. With VerifyAfterStore on, the two byte arrays differ and the store throws. If the reader reports 20 and every other setting also agrees, the arrays match and the store returns as before. With the property left at false, the 35 case still returns quietly, exactly as it does now.

For the mismatch I throw an InvalidOperationException from inside the store's existing try block. The general handler there wraps anything that is not an IXMSDKException into one, carrying the message and the inner exception, so callers keep a single exception type to catch. If the read-back itself fails, the retrieve method raises its own IXMSDKException and that passes through unchanged. The helper therefore needs no handling of its own.

There are two limits that the property's documentation should state. A mismatch is discovered after the reader has already accepted something, so the exception does not mean the old configuration is still in place, and I don't attempt a rollback, which would itself be another unverified store. A reader that legitimately rounds a value will also fail the check. That is the literal meaning of the option, and a good reason to leave it off by default. The file's opening comment, which says each method sends one packet and reads one reply, has to be corrected as well.

Tests should pin down three things: with the property off, a store sends exactly one packet even when the reader would report different values; with it on, a faithful reader lets the store return after a store packet followed by a retrieve packet; and with it on, a reader reporting another FingerWaitTime produces an IXMSDKException whose inner exception is the InvalidOperationException.

@@ -1,13 +1,15 @@
 /*
  * Reads, writes and resets the reader's biometric configuration through the shared
  * NetworkConnection. It uses the BiometricConfigurationCommands group with the FingerPrintConfig
- * store, retrieve and restore-defaults subcommands. Each method sends one packet and then reads
- * one reply, in that order. Exceptions that are not IXMSDKException are wrapped in one, while
- * IXMSDKException propagates as is.
+ * store, retrieve and restore-defaults subcommands. Each request sends one packet and then reads
+ * one reply, in that order. Every method makes a single request, except that a store is followed
+ * by a retrieve when VerifyAfterStore is set. Exceptions that are not IXMSDKException are wrapped
+ * in one, while IXMSDKException propagates as is.
  */
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.Commands.Implementation;
 using System;
+using System.Linq;
 
 namespace JalviTix.Business.SDK
 {
@@ -26,6 +28,17 @@
 
         public NetworkConnection NetworkConnection { get; set; }
 
+        /// <summary>
+        /// When true, every store is followed by a retrieve, and the store throws if the reader
+        /// does not report the configuration it was sent. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A mismatch is found after the reader has answered the store, so the previous
+        /// configuration may already be replaced; nothing is rolled back. A reader that rounds or
+        /// adjusts a value also counts as a mismatch.
+        /// </remarks>
+        public bool VerifyAfterStore { get; set; }
+
         public void StoreBiometricConfiguration(IBiometricConfiguration biometricConfiguration)
         {
             try
@@ -36,9 +49,15 @@
                 IDataPacket data = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payloadBytes, (uint)IXMCommand.BiometricConfigurationCommands, (int)IXMTLVCommands.FingerPrintConfigStore);
 
                 NetworkConnection.SendData(data);
-                // The reply is consumed but not examined; the method reports failure only by
-                // throwing.
+                // The reply is consumed but not examined; a setting that the reader ignored or
+                // altered is noticed only when VerifyAfterStore is set. The method reports failure
+                // only by throwing.
                 IDataPacket result = NetworkConnection.ReceiveData();
+
+                if (VerifyAfterStore)
+                {
+                    VerifyStoredConfiguration(payloadBytes);
+                }
             }
             catch (IXMException.IXMSDKException) { throw; }
             catch (Exception ex)
@@ -46,6 +65,22 @@
                 throw new IXMException.IXMSDKException(ex.Message, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the configuration back and throws when it differs from the payload that was sent
+        /// </summary>
+        private void VerifyStoredConfiguration(byte[] sentBytes)
+        {
+            // The retrieved configuration goes through the same serializer as the stored one, so
+            // both are compared in the same form and every serialized setting is covered.
+            byte[] readBackBytes = BiometricConfiguration.Serialize(RetrieveBiometricConfiguration());
+
+            if (!sentBytes.SequenceEqual(readBackBytes))
+            {
+                // The store method wraps this in an IXMSDKException.
+                throw new InvalidOperationException("The biometric configuration read back from the reader does not match the one that was sent.");
+            }
         }
 
         public IBiometricConfiguration RetrieveBiometricConfiguration()
